Loading combat XML fails on the first misspelt attribute or element, so someone with several typos in a file has to fix one, reload and find the next. Let callers of the reader-based load ask for every unknown name in the document to be reported in one go. Such a load must still fail, and loads that do not ask must behave as they do now.

The shared serializer has handlers that throw for anything the types do not map; the attribute handler, for instance, raises an InvalidDataException with the name and position. LoadData simply calls Serializer.Deserialize(reader), so the first such throw ends the read and comes out wrapped in an InvalidOperationException. That strictness is right, because a dropped typo would silently change combat. The cost is that the author learns about only one mistake per load.

XmlSerializer has a Deserialize overload that takes an XmlDeserializationEvents value, and those events are used for that call in place of the handlers attached to the instance. That fits here: the serializer stays shared and strict, while a single load can count and report instead of throwing. Making the attached handlers collect would need static state that one load could leak into the next, and building a second serializer would repeat the override setup for no gain. I register only the node event, since the serializer raises it for attributes and elements as well; adding the other two would report the same typo twice.

Take a document with a misspelt attribute durration and, further down, a misspelt element OnTurnStrat. Today the load throws at the first, and the second is never mentioned. With reportAllUnknown set to true, the log and the reporter, if one is given, receive one message starting "Unknown Attribute durration at" and another starting "Unknown Element OnTurnStrat at", and then an InvalidOperationException says "Combat data has 2 unknown nodes". With the option left off, the same document takes the same Deserialize(reader) call as before.

I report each name as it is met rather than gathering a list for the end. If a malformed value makes Deserialize throw halfway through, the names found so far have already gone out. Throwing after the read keeps half-understood data away from the rootContext assignment and FinalizeSingle. I keep InvalidOperationException because that is the type a typo already produces, so the handling around this call probably treats it alike; unlike the wrapped one, it carries no inner exception. One limit remains: an unknown element is skipped whole, so typos nested inside it only show up once its own name is fixed.

The new parameter goes last and defaults to false, so the call in GameData, which passes four arguments, compiles and behaves as it does now. The string overload passes no reporter and stays strict. A test should load a document with one bad attribute and one bad element, with the option on and a recording reporter, and expect exactly one message for each before the exception; that also pins the single-event choice. Further cases should check that a clean document loads with the option on, and that the same bad document without it still fails at the first name.

@@ -132,7 +132,8 @@
                 serializer = new XmlSerializer(typeof(CombatData), overrides, types, null, null);
                 // These handlers throw for anything the types do not map, so a misspelt name stops
                 // loading instead of being dropped; Deserialize surfaces the exception wrapped in
-                // an InvalidOperationException.
+                // an InvalidOperationException. DeserializeReportingUnknown passes its own events,
+                // which take the place of these handlers for that one call.
                 serializer.UnknownAttribute += (object o, XmlAttributeEventArgs args) => {
                     throw new InvalidDataException($"Unknown attribute {args.Attr.Name} at {args.LineNumber}:{args.LinePosition}");
                 };
@@ -151,11 +152,36 @@
         return LoadData(new StringReader(data), validate, finalize, new PluginObjectDefault(), null);
     }
 
-    public static CombatData LoadData(TextReader textReader, ContentValidator.ValidationAmount validate = ContentValidator.ValidationAmount.Full, bool finalize = true, PluginObject context = null, IErrorReporter errorReporter = null) {
+    /// <summary>
+    /// Deserializes without stopping at the first unknown attribute, element or node: each one is
+    /// reported as it is met, and the load fails once the whole document has been read.
+    /// </summary>
+    private static CombatData DeserializeReportingUnknown(XmlReader reader, IErrorReporter errorReporter) {
+        int unknownCount = 0;
+        var events = new XmlDeserializationEvents();
+        // The node event is raised for attributes and elements too, so one handler covers them all.
+        events.OnUnknownNode = (object o, XmlNodeEventArgs args) => {
+            unknownCount++;
+            string message = $"Unknown {args.NodeType} {args.Name} at {args.LineNumber}:{args.LinePosition}";
+            Debug.LogWarning(message);
+            if (errorReporter != null)
+                errorReporter.Warn(message, null);
+        };
+        var data = (CombatData)Serializer.Deserialize(reader, events);
+        if (unknownCount > 0) {
+            throw new InvalidOperationException($"Combat data has {unknownCount} unknown nodes");
+        }
+        return data;
+    }
+
+    public static CombatData LoadData(TextReader textReader, ContentValidator.ValidationAmount validate = ContentValidator.ValidationAmount.Full, bool finalize = true, PluginObject context = null, IErrorReporter errorReporter = null, bool reportAllUnknown = false) {
         var reader = XmlReader.Create(textReader, XmlUtil.SafeXmlSetings());
         CombatData data = null;
         try {
-            data = (CombatData)Serializer.Deserialize(reader);
+            // Either way an unknown name fails the load; reportAllUnknown lists every one first.
+            data = reportAllUnknown
+                ? DeserializeReportingUnknown(reader, errorReporter)
+                : (CombatData)Serializer.Deserialize(reader);
             // context must be a PluginObjectDefault or null, since any other PluginObject makes
             // this cast throw; it is set before FinalizeSingle, which reads it.
             data.rootContext = (PluginObjectDefault)context;
